The order of receptacle entries decides their sequence numbers, but the user has almost no say in it. New entries always go to the end of the list, so a forgotten or misplaced one can only be fixed by deleting entries and typing them again. From the grid, by mouse and by keyboard, it should be possible to insert a new entry before the focused one and to shift the focused entry one place up or down. Numbers must stay gapless from 1, the 99-entry limit must hold, and the entry just placed should keep the focus.

The control edits a list owned by the caller, and the position of an entry in that list is what gives it its number. ItemsRenum counts through the list in order, and a new entry gets receptacle.Count() + 1. The add path ends in receptacle.Add(newForm.Data), so the only place a new entry can land is the end. The header names add, delete and edit as the buttons, and none of the three is a way to reorder.

Take entries A, B, C numbered 1, 2, 3, where the user forgot X between A and B. Today X is offered number 4 and is appended, which gives A, B, C, X. To reach A, X, B, C the user has to delete B and C and type them again after X. That is a lot of typing for one slip, and every repeated dialog is a chance for a new mistake.

Two operations cover the need. One inserts a new entry at the focused position, and the other moves the focused entry by one step. Insertion alone would not help with an entry that already sits in the wrong place. Moving alone would do the job, but a forgotten entry near the top of a long list would need many steps. Together they are small, because both come down to changing the list and renumbering it.

The obvious home for this would be more buttons beside the existing ones. Those come from InitializeComponent, and I don't want to place controls by code into a layout made elsewhere. A context menu on the grid needs no room in the layout and can be built here in full. I pair it with keys handled on the main view: Insert for inserting, Ctrl+Up and Ctrl+Down for moving. The menu items show these keys through ShortcutKeyDisplayString only. I avoid ShortcutKeys because then the menu would have a say in when the keys fire, while the view's KeyDown ties them to the grid.

For inserting, I don't want a second copy of the dialog code. The part of btAdd_Click after the null check becomes AddItem, which takes the target position. The add button passes receptacle.Count(), and the menu passes the focused position. The offered sequence number is then ix + 1. With three entries the button still offers 4, while inserting before B, at position 1, offers 2. After confirmation the list is A, X, B, C and the renumbering gives 1, 2, 3, 4.

I renumber after an insertion only when the new entry did not land last. The add button today gives its entry the count plus one and leaves the other numbers alone. If a caller hands over a list whose numbers are not in step, appending shouldn't quietly rewrite them. An insertion in the middle has no such choice, since every entry after it has to shift.

The limit stays where it is. The present check refuses when receptacle.Count() > 98, which for a whole number is the same as a count of at least 99. I give that number a name because the menu needs it too, to grey out the insert item on a full list. With 98 entries both ways of adding still work and bring the list to 99; with 99 both stop before any dialog opens. Moving doesn't change the count, so it needs no such check.

The move takes the entry out at its index and puts it back one place further on or back. With A, B, C and the focus on C, moving up yields A, C, B with C numbered 2 and focused, so pressing the key again carries it to the top. On the first entry a move up has a target of -1, and on the last a move down has a target equal to the count. Both return before anything is touched. The list object itself stays the same one throughout, which matters because the caller shares it.

A row handle is not necessarily a list index. The comment in ItemsRenum says that the grid shows list order, but if a user can sort by a column header, the two drift apart. I therefore translate with GetDataSourceRowIndex when reading the focus and with GetRowHandle when setting it. Without that, a sorted grid would move the wrong entry. The step itself always works on list order, because that is what the numbers mean, so on a sorted grid the visible row may not travel in the direction of the arrow.

The same translation now applies after the add button. Today it focuses handle receptacle.Count() - 1, which is the last row on screen. In list order that is the new entry, exactly as before. On a sorted grid the focus now lands on the new entry instead of whatever happens to be last, which is what the existing comment about the newest row asks for.

Cancelling needs a little care, because the refresh and refocus run in either case. After a cancelled add from the button, ix equals the count and is one past the end, so I cap it at the last index and the last entry gets the focus as it does now. After a cancelled insertion ix is still the entry that was focused, so the focus stays put and no number changes. Failures to set the focus remain swallowed, as they are today.

The state of the menu items is worked out in the Opening event rather than whenever the focus changes. The possible moves depend on the length of the list as well as on the focused row, so a value kept from the last focus change could be stale. Without a focused data row the menu doesn't open at all, because none of its items would have anything to act on. The operations also check for themselves, since the keys bypass the menu. That covers a control with no list yet too: the focused index should be -1 there, and each check tests it before asking for a count.

Some things still need a look in the running form. The grid may bring its own popup on column headers, and I want to see how the two get along. The item texts are Czech, which I infer from names such as Ciselniky, so the wording should be compared with the button captions. The menu isn't created by the designer, so the control disposes of it in its own Disposed event. FormDovozPN creates the control with the parameterless constructor, and that stays as it is; the control of the same name used for FormDovozDU is a separate one and gains nothing here.

A test should pin down the list and the numbers together. Inserting at position 1 of three entries should give numbers 1 to 4 with the new entry second, and cancelling should leave the order and all numbers alone. Moving the last entry up twice in a list of three should make it first, and a third move should do nothing. At 98 entries an insertion should succeed, and at 99 it should be refused. I would also check by hand that moving twice on a sorted grid keeps hold of the same entry.

@@ -2,8 +2,10 @@
  * Lets the user edit a caller-owned list of receptacle entries through a read-only grid with add,
  * delete and edit buttons. Assigning the receptacle property binds the list and sets the button
  * state. After that, each button changes the same list object, and add and edit open
- * FormReceptacle with the Ciselniky value. Sequence numbers run from 1 with no gaps, because
- * ItemsRenum runs after every delete. The add button stops the list at 99 entries.
+ * FormReceptacle with the Ciselniky value. A context menu on the grid, with matching keys, inserts
+ * an entry before the focused one and moves the focused one up or down. Sequence numbers run from
+ * 1 with no gaps, because ItemsRenum runs after every delete, insert and move. Neither adding nor
+ * inserting takes the list past 99 entries.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -11,6 +13,7 @@
 using ZallaDor.PostLine.DataEF.Models.DovozPN;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
     {
         bool dataBinded = false;
         private Ciselniky _ciselniky = null;
+
+        private const int MaxItems = 99;
+        private readonly ToolStripMenuItem miInsert = new ToolStripMenuItem("Vložit před");
+        private readonly ToolStripMenuItem miUp = new ToolStripMenuItem("Posunout nahoru");
+        private readonly ToolStripMenuItem miDown = new ToolStripMenuItem("Posunout dolů");
 
         /// <summary>
         /// Shared with the caller rather than copied, so the caller sees every change made here.
@@ -61,11 +69,29 @@
             InitializeComponent();
             BindData();
             BindEvents();
+            BindMenu();
         }
 
         private void BindData()
         {
 
+        }
+
+        private void BindMenu()
+        {
+            // The texts only show the keys; grid_KeyDown handles them.
+            miInsert.ShortcutKeyDisplayString = "Insert";
+            miUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            miDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            miInsert.Click += (s, e) => AddItem(FocusedIndex());
+            miUp.Click += (s, e) => MoveItem(-1);
+            miDown.Click += (s, e) => MoveItem(1);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { miInsert, miUp, miDown });
+            menu.Opening += menu_Opening;
+            grid.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void BindEvents()
@@ -75,6 +101,7 @@
             btDel.Click += new EventHandler(btDel_Click);
             (grid.MainView as ColumnView).FocusedRowChanged += grid_FocusedRowChanged;
             grid.MainView.DoubleClick += grid_DoubleClick;
+            grid.MainView.KeyDown += grid_KeyDown;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -84,24 +111,30 @@
                 // Creating the list through the setter also binds it to the grid.
                 receptacle = new List<receptacle>();
             }
-            // With 98 entries the new one is numbered 99; at 99 entries adding is refused.
-            if (receptacle.Count() > 98) return;
-
-            var newForm = new FormReceptacle(new receptacle { sequenceNumber = receptacle.Count() + 1 }, _ciselniky, true);
+            AddItem(receptacle.Count());
+        }
+
+        /// <summary>
+        /// Lets the user fill in a new entry and puts it at list position ix; -1 does nothing.
+        /// </summary>
+        private void AddItem(int ix)
+        {
+            // With 98 entries one more still fits; at 99 entries adding is refused.
+            if (ix < 0 || receptacle.Count() >= MaxItems) return;
+
+            var newForm = new FormReceptacle(new receptacle { sequenceNumber = ix + 1 }, _ciselniky, true);
             newForm.ShowDialog(this);
             // Only a confirmed dialog adds an entry; the refresh and refocus below run in either
             // case.
             if (newForm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                receptacle.Add(newForm.Data);
+                receptacle.Insert(ix, newForm.Data);
+                // An entry placed last already has the right number.
+                if (ix < receptacle.Count() - 1) ItemsRenum();
             }
             grid.RefreshDataSource();
-            // Focuses the newest row; a failure to set focus is ignored.
-            try
-            {
-                (grid.MainView as ColumnView).FocusedRowHandle = receptacle.Count() - 1;
-            }
-            catch { }
+            // After a cancelled add at the end, ix is past the list and the last entry gets focus.
+            FocusItem(Math.Min(ix, receptacle.Count() - 1));
         }
 
         private void btDel_Click(object sender, EventArgs e)
@@ -134,6 +167,41 @@
             grid.MainView.RefreshData();
         }
 
+        /// <summary>
+        /// List position of the focused entry, or -1 without a focused data row.
+        /// </summary>
+        private int FocusedIndex()
+        {
+            var view = grid.MainView as ColumnView;
+            if (view.FocusedRowHandle < 0) return -1;
+            return view.GetDataSourceRowIndex(view.FocusedRowHandle);
+        }
+
+        private void FocusItem(int ix)
+        {
+            // A failure to set focus is ignored.
+            try
+            {
+                var view = grid.MainView as ColumnView;
+                view.FocusedRowHandle = view.GetRowHandle(ix);
+            }
+            catch { }
+        }
+
+        private void MoveItem(int step)
+        {
+            var ix = FocusedIndex();
+            var target = ix + step;
+            // The first entry cannot go up and the last one cannot go down.
+            if (ix < 0 || target < 0 || target >= receptacle.Count()) return;
+            var item = receptacle[ix];
+            receptacle.RemoveAt(ix);
+            receptacle.Insert(target, item);
+            ItemsRenum();
+            grid.RefreshDataSource();
+            FocusItem(target);
+        }
+
         private void ItemsRenum()
         {
             // Numbers the entries 1, 2, 3 in list order, which is also the order the grid shows.
@@ -153,6 +221,30 @@
             btDel.Enabled = (grid.MainView as ColumnView).FocusedRowHandle >= 0;
         }
 
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            var ix = FocusedIndex();
+            // Every item acts on the focused entry, so without one the menu stays closed.
+            if (ix < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            miInsert.Enabled = receptacle.Count() < MaxItems;
+            miUp.Enabled = ix > 0;
+            miDown.Enabled = ix < receptacle.Count() - 1;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert) AddItem(FocusedIndex());
+            else if (e.KeyData == (Keys.Control | Keys.Up)) MoveItem(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) MoveItem(1);
+            else return;
+            // Keeps the grid from also acting on the key.
+            e.Handled = true;
+        }
+
         void grid_DoubleClick(object sender, EventArgs e)
         {
             // A double-click behaves like the edit button and does nothing without a focused row.
